When an extra script finishes, its exit code is thrown away, so whoever opened it cannot tell how it ended. Let the opener optionally receive that code once the scene is usable again, so it can react to the result. Openers that do not ask should notice nothing.

The Wait step is the only place where the child's result is looked at. For any code other than -1 and -2 it ends the child, sets childScriptTask to null and moves on to ClearVram. From then on nothing holds the number. A script that ends with 3 and one that ends with 0 leave the flow in exactly the same state, so a scene that opens an extra script to get a choice or a result has to learn it some other way.

I copy the code into a field before EndTask runs, because the task reference is gone two lines later. Calling the opener straight from Wait would be shorter, but at that moment Exit has not yet restored the window, mask and input state. It would also run ahead of PopFlow: if the handler pushed another flow, the later pop would probably remove that one instead of this. So the notification goes last, after both Exit and PopFlow. A readable property alone would force the opener to poll a flow that removes itself, so a handler fits better.

The stored code is nullable, because 0 is a legitimate result and must not be confused with having no result. With a handler set, a child ending with 3 gives the handler 3 and one ending with 0 gives it 0; under the present lines both values are simply lost. If no child ever ran, the field stays null and the handler stays silent, which is more honest than inventing a code. The -2 case does not pass through this branch, so it records nothing either.

Without a handler the steps run in the same order as now, and SetScript keeps its signature. I take ExitCode to be an int, as its comparisons suggest; that still has to be checked. A test should pin down one call per finished child, the exact code for 0 and 3, that the call comes after the pop, and no call when there was no child.

@@ -52,6 +52,21 @@
 		}
 
 		/// <summary>
+		/// Receives the exit code of a child that ran to its end, after the flow has popped itself.
+		/// </summary>
+		public delegate void FinishHandler(int exitCode);
+		private FinishHandler finishHandler;
+		/// <summary>
+		/// Stays null when no child ran to its end, since 0 is a valid exit code.
+		/// </summary>
+		private int? childExitCode;
+
+		public void SetFinishHandler(FinishHandler handler)
+		{
+			this.finishHandler = handler;
+		}
+
+		/// <summary>
 		/// Ends a child still running if the flow is torn down before Exit; Exit nulls the field,
 		/// so no second EndTask follows here.
 		/// </summary>
@@ -113,6 +128,7 @@
 					} else {
 						// Any code other than -1 and -2 ends the child and moves on to cleanup; -1
 						// keeps waiting.
+						this.childExitCode = this.childScriptTask.ExitCode;
 						this.childScriptTask.EndTask();
 						this.childScriptTask = null;
 						this.localFlow = LocalFlow.ClearVram;
@@ -147,6 +163,10 @@
 					// Exit restores the window, mask and input state first, then the flow removes
 					// itself from the manager.
 					this.flowManager.PopFlow();
+					// Called last, so the handler finds the scene restored and may push another flow.
+					if (this.finishHandler!=null && this.childExitCode.HasValue) {
+						this.finishHandler(this.childExitCode.Value);
+					}
 				}
 				break;
 			}
